A counter-ticket reply built for the device always takes its User from the SDK result. Some callers want to send only the result and the ticket, and must clear User afterwards. Let them ask for a reply without User, while existing calls keep producing the full reply.

ToResMessage takes only a ResGetCounterTicket, and the table it hands to CopyValue always pairs DevResExtGetCounterTicket.User with ResGetCounterTicket.User. So whatever User the SDK result holds is offered to the reply every time. A caller that does not want it there has to undo part of the conversion after the fact, which puts knowledge of the message layout outside the converter.

The pairing table already decides what is copied, so that is where the choice belongs. I add a second ToResMessage with a bool includeUser, and when it is false the table holds only the Result and CounterTicket pairs. Clearing output.User after CopyTo would also work, but it copies a value just to throw it away and relies on what a cleared User looks like. A separate overload, rather than an optional parameter, leaves the one-argument signature as it stands, so code compiled against it is unaffected.

Take an input with Result, User and CounterTicket all set. Today ToResMessage(input) passes three pairs to CopyTo and the reply is given all three. Afterwards that same call forwards true and passes the same three pairs. ToResMessage(input, false) passes two pairs, so Result and CounterTicket are copied and User stays as the new DevResExtGetCounterTicket leaves it, probably null. If the input has no User to begin with, both forms should give the same reply. The left column still names the output in the shorter table, so the true flag given to CopyTo remains right.

Whether a device accepts a reply without User still has to be checked by whoever opts in, which is another reason the full reply stays the default. A test should pin that the one-argument call and an explicit true both carry User, and that false leaves User unset while Result and CounterTicket still match the input.

@@ -32,6 +32,17 @@
         /// <returns>DevResExtGetCounterTicket</returns>
         public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// ResGetCounterTicketを元にDevResExtGetCounterTicketを生成して返却する。Userを含めるかどうかを指定できる。
+        /// </summary>
+        /// <param name="input">ResGetCounterTicket</param>
+        /// <param name="includeUser">Userを含める場合はtrue、含めない場合はfalse</param>
+        /// <returns>DevResExtGetCounterTicket</returns>
+        public static DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input, bool includeUser)
+        {
             // Three rows, Result, User and CounterTicket. The output message type is in the left
             // column.
             string[,] extvalue = new string[,]{
@@ -39,6 +50,14 @@
                 { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User"},
                 { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket"}
             };
+            if (!includeUser)
+            {
+                // The same pairs without User, which then stays unset in the output.
+                extvalue = new string[,]{
+                    { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" },
+                    { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket"}
+                };
+            }
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket();
             // True because the object named in the left column is the one being built.
             new CopyValue().CopyTo(true, extvalue, input, output);
